The Browse button, which is the manual fallback when automatic detection fails, does not handle multi-file configs properly. For a multi-file config it still validates a single target and data folder, as its own comment admits. It never checks the individual file entries. A folder that really contains the files can therefore be rejected, and a wrong folder can be accepted. Choosing the game folder by hand should verify every file entry in the same way automatic detection does. It should log each entry and enable Install when at least one target exists.

The window has two ways to fill in `_gamePath`. The first is automatic detection, which runs on a worker thread and then checks the result inside `Dispatcher.Invoke`. The second is `BrowseButton_Click`, where the user picks a folder. The detection callback branches on `_isUnifiedConfig && _unifiedConfig != null && _unifiedConfig.IsMultiFile`. In that case it walks `_unifiedConfig.Files`. For each entry it builds `Path.Combine(result.Path, fe.DataPath ?? _config.Data!, fe.TargetFile)` and logs a ✓ or ✗ line. It then enables Install when `okCount > 0` and sets one of three statuses: "Nalezeno x/y souborů", "Všechny soubory nalezeny" or "Žádný cílový soubor nenalezen!".

`BrowseButton_Click` has no such branch. Its doc comment says it always checks `_config.Target` rather than the individual entries of a multi-file config. It calls `GetDataFolderPath(path, _config.Data)`, then falls back to the first `*_Data` folder, and finally tests `_config.Target` under it. In multi-file mode `_config` comes from `ToInstallConfig()`, so its `Target` and `Data` are probably a flattened or first-entry value and do not stand for the whole file set. Because of this, Browse answers the wrong question. Entries with their own `DataPath` are ignored. An entry-independent `Target` decides whether Install is enabled. The `*_Data` fallback can even rewrite `_config.Data`, which multi-file detection never does.

This matters because Browse is exactly what the user is told to use when detection fails: "Klikni na 'Procházet' a vyber složku hry". For a multi-file config the fallback is the weakest part of the flow. Once Install runs, `InstallMultiFile` checks each entry's file on its own and skips missing ones. The gate in front of it should use the same per-entry rule.

The multi-file check in `DetectGame` is already self-contained. It reads only the chosen game root plus `_unifiedConfig` and `_config`, and it touches only UI state: `Log`, `SetStatus` and `InstallButton`. So I will move it into one private method that takes the game root. `DetectGame` will call it with `result.Path`, and Browse will call it with the folder from the dialog. Both call sites already run on the UI thread: the detection call is inside `Dispatcher.Invoke`, and Browse is an event handler. The method can therefore touch controls directly, and its comment will say it must run on the UI thread.

I also considered a second option: teaching Browse's existing single-target logic about multi-file by tweaking `_config.Target`. That would be wrong. There is no single target, and it would duplicate the counting rules in a second shape. Another option was to copy the loop into Browse. That creates two copies that will drift apart, for example when the status texts or the DataPath fallback change. A shared method keeps "at least one target exists" as the single rule everywhere.

In Browse, the new branch goes right after `InstallButton.IsEnabled = false;`. The existing guarantee therefore still holds: a folder that fails validation never leaves Install enabled from an earlier pick. The branch returns after the shared check, so the single-file validation below it and its `*_Data` auto-detection never run for multi-file configs. That matches detection, where the `FindDataFolder` fallback exists only in the single-file branch. `_gamePath`, the textbox and the "Vybráno: …" log line are set before the branch, as today. Legacy and single-file unified configs keep taking exactly the same path through Browse as now, because the new condition is false for them.

The doc comment on `BrowseButton_Click` becomes false and needs rewriting. It should say that single-file configs use the data-folder and target rules, and multi-file configs check each entry the same way automatic detection does. The counting comment about "2 of 3 found enables Install" moves with the loop into the new method, so it still sits next to the code it describes.

For edge cases, an entry without `DataPath` still falls back to `_config.Data`, and an entry without `Label` is still logged by its `Format`. If every entry is missing, Install stays disabled and the status reads "Žádný cílový soubor nenalezen!". Browse already calls `_config!` unconditionally, and a multi-file `_unifiedConfig` only reaches this point after `ToInstallConfig()` has assigned `_config`. For that reason the method's `_config!.Data!` is no riskier than before. If the user browses twice, the second run starts again from a disabled Install and fresh counters, because the counters are locals of the method.

Take a concrete example: a multi-file config with three entries, where the chosen folder holds two of the target files. Today Browse checks only `_config.Data` and `_config.Target`. If that pair happens to point at the missing file, the status reads "<Target> nenalezen!" and Install stays off, even though two of the three files could be patched. With the shared check, the log shows two ✓ lines and one ✗ line with the full missing path. The status becomes "Nalezeno 2/3 souborů" and Install is enabled, the same outcome detection would give for that folder.

Now the reverse case: the folder has none of the entry files, but it has a `Something_Data` folder containing a file named like `_config.Target`. Today Browse rewrites `_config.Data` to `Something_Data`, says "Hra ověřena" and enables Install. Every entry would then be skipped during installation. After the change, all three entries log ✗, the status is "Žádný cílový soubor nenalezen!", Install stays disabled, and `_config.Data` is left untouched.

A test should pin down several things. First, detection and Browse give identical statuses and Install enablement for the same folder and multi-file config, covering the all, some and none cases. Second, Browse no longer changes `_config.Data` for multi-file configs. Third, the single-file and legacy paths through Browse behave exactly as before, including the `*_Data` auto-detection and the XML exemption.

@@ -336,40 +336,7 @@
                 if (_isUnifiedConfig && _unifiedConfig != null && _unifiedConfig.IsMultiFile)
                 {
                     // Multi-file: ověř každý soubor
-                    int okCount = 0, missingCount = 0;
-                    // A file entry without its own data path falls back to the shared Data folder
-                    // from `_config`. Each entry's target is then checked under the detected game
-                    // root.
-                    foreach (var fe in _unifiedConfig.Files!)
-                    {
-                        var dataPath = fe.DataPath ?? _config.Data!;
-                        var fullPath = Path.Combine(result.Path, dataPath, fe.TargetFile);
-                        if (File.Exists(fullPath))
-                        {
-                            Log("✓ " + (fe.Label ?? fe.Format) + ": " + fe.TargetFile);
-                            okCount++;
-                        }
-                        else
-                        {
-                            Log($"✗ {fe.Label ?? fe.Format}: {fullPath} nenalezen");
-                            missingCount++;
-                        }
-                    }
-
-                    // Install is enabled if at least one target exists. For example, 2 of 3 found
-                    // enables Install with "Nalezeno 2/3 souborů"; 0 of 3 leaves it disabled.
-                    if (okCount > 0)
-                    {
-                        InstallButton.IsEnabled = true;
-                        if (missingCount > 0)
-                            SetStatus($"Nalezeno {okCount}/{okCount + missingCount} souborů", true);
-                        else
-                            SetStatus("Všechny soubory nalezeny", true);
-                    }
-                    else
-                    {
-                        SetStatus("Žádný cílový soubor nenalezen!", false);
-                    }
+                    VerifyMultiFileTargets(result.Path);
                 }
                 else
                 {
@@ -448,9 +415,10 @@
     }
 
     /// <summary>
-    /// Manual fallback when detection fails. It validates the chosen folder with the same
-    /// data-folder and target rules as single-file detection. It always checks `_config.Target`
-    /// rather than the individual entries of a multi-file config.
+    /// Manual fallback when detection fails. For single-file and legacy configs it validates the
+    /// chosen folder with the same data-folder and target rules as single-file detection. For a
+    /// multi-file config it checks every file entry under the chosen folder, exactly as automatic
+    /// detection does.
     /// </summary>
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
@@ -469,6 +437,15 @@
             // from an earlier selection.
             InstallButton.IsEnabled = false;
 
+            // Multi-file configs have no single target, so each entry is verified under the
+            // chosen folder. The *_Data auto-detection below is not applied to them, matching
+            // automatic detection.
+            if (_isUnifiedConfig && _unifiedConfig != null && _unifiedConfig.IsMultiFile)
+            {
+                VerifyMultiFileTargets(path);
+                return;
+            }
+
             var dataFolder = _gameDetector.GetDataFolderPath(path, _config!.Data!);
             if (dataFolder != null)
             {
@@ -835,6 +812,48 @@
         LogText.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Checks every file entry of a multi-file config under the given game root, logs each result
+    /// and enables Install if at least one target exists. Shared by automatic detection and
+    /// Browse, and must run on the UI thread because it touches controls directly.
+    /// </summary>
+    private void VerifyMultiFileTargets(string gamePath)
+    {
+        int okCount = 0, missingCount = 0;
+        // A file entry without its own data path falls back to the shared Data folder from
+        // `_config`. Each entry's target is then checked under the given game root.
+        foreach (var fe in _unifiedConfig!.Files!)
+        {
+            var dataPath = fe.DataPath ?? _config!.Data!;
+            var fullPath = Path.Combine(gamePath, dataPath, fe.TargetFile);
+            if (File.Exists(fullPath))
+            {
+                Log("✓ " + (fe.Label ?? fe.Format) + ": " + fe.TargetFile);
+                okCount++;
+            }
+            else
+            {
+                Log($"✗ {fe.Label ?? fe.Format}: {fullPath} nenalezen");
+                missingCount++;
+            }
+        }
+
+        // Install is enabled if at least one target exists. For example, 2 of 3 found enables
+        // Install with "Nalezeno 2/3 souborů"; 0 of 3 leaves it disabled.
+        if (okCount > 0)
+        {
+            InstallButton.IsEnabled = true;
+            if (missingCount > 0)
+                SetStatus($"Nalezeno {okCount}/{okCount + missingCount} souborů", true);
+            else
+                SetStatus("Všechny soubory nalezeny", true);
+        }
+        else
+        {
+            SetStatus("Žádný cílový soubor nenalezen!", false);
+        }
+    }
+
     private string? FindDataFolder(string gamePath)
     {
         try
